Most of the developer-build tests get where they need to be with the same two-step pattern. They ask Navigation for a screen or level on the game thread, then wait for that screen or for the level to become playable. This pair is copied into almost every test, including the exact mode and transition arguments. The R and N key checks also repeat a press-then-wait sequence.

The tests should say where they want to be in one line each. The waits that follow each navigation should be defined once, so a new dev test cannot pair a navigation with the wrong wait. Every check stays exactly as strict as today.

The tests share one running app, so each one starts by steering the app to a known place. Today that steering is spelled out inline every time. J42 and J45 both run `GameThread.invoke(() => Navigation.gotoMainMenu())` and then `AppHost.screen<MainMenu>()`. J43 and J44 both run `GameThread.invoke(() => Navigation.playLevel(1, 9, Navigation.Transitions.NONE))` and then `waitForLevel(1, 9, LocationBehaviour.GAME_PLAY)`. J41 runs `Navigation.recTutorial(1, 9)` followed by a `waitForLevel` with `TUTORIAL_WRITE`. J43 opens the pack 2 map with `Navigation.gotoLevelMap(2)` and then waits for `LevelSelectScreen`.

In each case the two lines only make sense together. The navigation call is asynchronous from the test's point of view. It is posted through `GameThread.invoke`, and the screen or level appears some frames later, so the wait after it is what makes the next step safe.

The weakness is that the pairing is kept by copy. The pack and level numbers appear twice in every level start: once in the `Navigation.playLevel` call and once in the `waitForLevel` call. Nothing ties them to each other. A test that starts 1/9 but waits for 1/10, or starts with `playLevel` but waits for `TUTORIAL_WRITE`, would compile and simply time out. The behaviour argument is also fixed by what the navigation does: `playLevel` always yields `GAME_PLAY` and `recTutorial` always yields `TUTORIAL_WRITE`. Passing it by hand each time is redundant.

The same applies to the R and N presses in J43. Each is `AppHost.key(...)` followed by `waitForLevel(..., LocationBehaviour.GAME_PLAY, played)`. Each press replaces the location, and the wait has to be told about the old instance so it does not return at once.

I want each navigation to become one call that performs the request and waits for its result. I will add small private helpers next to `waitForLevel`:
- `openMainMenu()` navigates to the main menu and waits for `MainMenu`.
- `openLevelMap(int packNum)` does the same for `LevelSelectScreen`.
- `startLevel(int packNum, int levelNum)` starts the level with no transition and returns the playing `GameLocation`.
- `startRecording(int packNum, int levelNum)` starts the tutorial recording and returns the recording location.
- `keyToLevel(Keys key, int packNum, int levelNum, GameLocation before)` presses the key and returns the new `GAME_PLAY` location that differs from `before`.

The pack and level numbers are then written once per step, and the behaviour is chosen by the helper that knows which navigation it performed.

I considered one generic helper that takes a navigation delegate and a wait delegate. Every call site would still pass both halves, so the mismatch risk would stay. Named helpers carry the pairing in their bodies, which is the point.

I also considered folding `showCheats(false)` into these helpers, since J41 and J43 hide the panel around navigation. I am leaving it out. J43 deliberately hides and then shows the panel as its own F12 check, and J44 hides it only after the log dialog is open. Tying panel state to navigation would change what those tests exercise.

The helpers must not call `GameThread.invoke` from inside a lambda that already runs on the game thread. They don't: they are called from the test thread, exactly where the inline pairs sit now.

Captured parameters in the lambdas, such as `packNum` and `levelNum`, are plain ints. They are read when the game thread runs the delegate, which is the same as the literals they replace. `startLevel` keeps `Navigation.Transitions.NONE`, which both J43 and J44 use today. No test starts a level with a transition, so there is no case for a transition parameter yet.

J02 is deliberately left alone. It only waits for `MainMenu` and does not navigate, because it reads the dev start-up state before anything else touches it. Navigating there would risk disturbing that state.

J42's final wait after tapping the "5" button also stays a bare `waitForLevel`. That level is reached through the debug map, not through `Navigation.playLevel`, and the wait is exactly what the test checks.

The comment in J42 about a previous test leaving a level playing moves into `openMainMenu`, because that is now where the reason for navigating lives. In J43 the R comment talks about "the next wait". The wait now happens inside `keyToLevel`, so I will reword it to say the restart must show up as a new location of the same level.

The comment in `waitForLevel` that mentions J43 and R is still accurate. `keyToLevel` passes `played` as `before`, just as the inline line did.

To check equivalence, take J43's level steps as an example. Today it posts `playLevel(1, 9, NONE)` and waits for a location with pack 1, level 9, `GAME_PLAY`, `ACTIVE` and an enabled `LocationScreen`, with no `before`. It then presses R and waits for such a location different from that one. Then it presses N and waits for pack 1, level 10 different from the restarted one.

With the helpers, `startLevel(1, 9)` posts the same request and runs the same wait with `before` left at null. `keyToLevel(Keys.R, 1, 9, played)` presses R and waits with `before` set to `played`. `keyToLevel(Keys.N, 1, 10, played)` does the same for level 10. The instances returned and the conditions polled are identical.

For J41, `startRecording(1, 9)` gives back the location whose `behaviour` is `TUTORIAL_WRITE`. That is what the later cast of `recording.inputWrapper` to `LocInputRecorder` depends on. The following wait for the replay still passes `recording` as `before`.

No assertion changes. J42 still counts one `PackPanel` per pack, J43 still checks the +10 wings, the unlock and the completed flag, J44 still checks the paused state and the log line, and J45 still checks the pixel unloading. Only the way each test reaches its starting point is shortened.

Each helper's wait is the same one the tests already relied on, so no extra test is needed to pin the helpers down. A wrong pairing inside a helper would make every test that uses it time out at once.

@@ -114,6 +114,56 @@
         }
 
         /// <summary>
+        /// Goes to the main menu and waits until it is the current screen.
+        /// </summary>
+        private static void openMainMenu()
+        {
+            // A previous test may have left a level playing, so the menu is reached through
+            // Navigation rather than only waited for.
+            GameThread.invoke(() => Navigation.gotoMainMenu());
+            AppHost.screen<MainMenu>();
+        }
+
+        /// <summary>
+        /// Goes to the level map of that pack and waits until it is the current screen.
+        /// </summary>
+        private static void openLevelMap(int packNum)
+        {
+            GameThread.invoke(() => Navigation.gotoLevelMap(packNum));
+            AppHost.screen<LevelSelectScreen>();
+        }
+
+        /// <summary>
+        /// Starts that level in GAME_PLAY without a transition and returns its location once the
+        /// player is in control.
+        /// </summary>
+        private static GameLocation startLevel(int packNum, int levelNum)
+        {
+            GameThread.invoke(() => Navigation.playLevel(packNum, levelNum, Navigation.Transitions.NONE));
+            return waitForLevel(packNum, levelNum, LocationBehaviour.GAME_PLAY);
+        }
+
+        /// <summary>
+        /// Starts recording the walkthrough of that level and returns the TUTORIAL_WRITE location
+        /// once the player is in control.
+        /// </summary>
+        private static GameLocation startRecording(int packNum, int levelNum)
+        {
+            GameThread.invoke(() => Navigation.recTutorial(packNum, levelNum));
+            return waitForLevel(packNum, levelNum, LocationBehaviour.TUTORIAL_WRITE);
+        }
+
+        /// <summary>
+        /// Presses a key that replaces the playing location, and returns the new GAME_PLAY
+        /// location of that level, which must differ from before.
+        /// </summary>
+        private static GameLocation keyToLevel(Keys key, int packNum, int levelNum, GameLocation before)
+        {
+            AppHost.key(key);
+            return waitForLevel(packNum, levelNum, LocationBehaviour.GAME_PLAY, before);
+        }
+
+        /// <summary>
         /// The objects of that type in the tree, shown or not.
         /// </summary>
         private static List<T> all<T>(DisplayObject o) where T : DisplayObject
@@ -150,8 +200,7 @@
         public void J41_a_recorded_win_saves_the_walkthrough_and_replays_the_level()
         {
             showCheats(false);
-            GameThread.invoke(() => Navigation.recTutorial(1, 9));
-            GameLocation recording = waitForLevel(1, 9, LocationBehaviour.TUTORIAL_WRITE);
+            GameLocation recording = startRecording(1, 9);
             // The recording mode shows up as CircleShape objects somewhere in the screen tree.
             Assert.NotEmpty(GameThread.invoke(() => all<Melrelix.Display.CircleShape>(UI.currentScreen)));
 
@@ -184,10 +233,7 @@
         [Fact]
         public void J42_the_level_map_debug_cheat_lists_every_pack_and_its_buttons_play_the_level()
         {
-            // A previous test may have left a level playing, so the test returns to the main menu
-            // first.
-            GameThread.invoke(() => Navigation.gotoMainMenu());
-            AppHost.screen<MainMenu>();
+            openMainMenu();
             cheat("=> level map debug");
             AppHost.screen<LevelMapDebugScreen>();
             showCheats(false);
@@ -203,8 +249,7 @@
         [Fact]
         public void J43_F12_toggles_the_cheats_whose_keys_and_buttons_add_wings_unlock_levels_restart_skip_and_complete_levels()
         {
-            GameThread.invoke(() => Navigation.gotoLevelMap(2));
-            AppHost.screen<LevelSelectScreen>();
+            openLevelMap(2);
             showCheats(false);
             // Hiding and then showing the panel checks F12 in both directions.
             showCheats(true);
@@ -219,14 +264,11 @@
             // 2 is locked.
             AppHost.waitUntil(() => PackList.getPackByNum(2).levelsData.All(level => !level.locked));
 
-            GameThread.invoke(() => Navigation.playLevel(1, 9, Navigation.Transitions.NONE));
-            GameLocation played = waitForLevel(1, 9, LocationBehaviour.GAME_PLAY);
-            // R restarts the level, so the next wait needs a new location of the same level.
-            AppHost.key(Keys.R);
-            played = waitForLevel(1, 9, LocationBehaviour.GAME_PLAY, played);
+            GameLocation played = startLevel(1, 9);
+            // R restarts the level, so it must come back as a new location of the same level.
+            played = keyToLevel(Keys.R, 1, 9, played);
             // N skips to level 10 of the same pack.
-            AppHost.key(Keys.N);
-            waitForLevel(1, 10, LocationBehaviour.GAME_PLAY, played);
+            keyToLevel(Keys.N, 1, 10, played);
             // The trailing space is part of the caption, which is matched exactly.
             cheat("complete level ");
             AppHost.screen<LevelCompleteScreen>();
@@ -237,8 +279,7 @@
         [Fact]
         public void J44_the_show_log_cheat_lists_the_app_log_and_pauses_the_level_until_closed()
         {
-            GameThread.invoke(() => Navigation.playLevel(1, 9, Navigation.Transitions.NONE));
-            GameLocation played = waitForLevel(1, 9, LocationBehaviour.GAME_PLAY);
+            GameLocation played = startLevel(1, 9);
             cheat("debug: show log");
             LogDialog dialog = AppHost.dialog<LogDialog>();
             showCheats(false);
@@ -262,8 +303,7 @@
         [Fact]
         public void J45_the_escape_cheat_exits_the_app_and_disposes_its_resources()
         {
-            GameThread.invoke(() => Navigation.gotoMainMenu());
-            AppHost.screen<MainMenu>();
+            openMainMenu();
             // The pixel resource is loaded while the app runs; its unloading is what shows that
             // resources were disposed.
             Assert.True(GameThread.invoke(() => CommonBundle.pixel.isLoaded));
